When this level ends it always loads "SelectionScene", because that name is fixed in the code. Reusing the level in another flow, or sending players straight to a different scene, means changing code. The target scene should be settable per scene in the inspector, defaulting to today's behaviour.

NextScene prints a message and then calls SceneManager.LoadScene with the literal "SelectionScene". The comment above that call already warns that the name has to be in the build settings. Nothing else in the class lets the scene choose where it goes, so the only way to change the destination is to edit the method. The class already relies on inspector wiring: boy and girl are public GameObject fields set per scene. A public string beside them fits how this script is set up.

I am adding a public nextSceneName field initialised to "SelectionScene". NextScene will load that name instead of the literal. I considered a scene build index, but every other lookup in this class is by name, and the existing comment is about names, so a string is easier to read in the inspector. I also considered a static value on GeneralClass, like the levels string Start sets. That would be shared across scenes, and Scene2 and Scene3 probably overwrite their own values, so a per-component field is safer.

Edge cases: scenes that already hold a Scene1 component have no saved value for the new field. Unity probably applies the field initializer in that case, so they keep loading "SelectionScene" with no scene changes. If someone clears the field, LoadScene with an empty name would fail. NextScene therefore falls back to "SelectionScene" when the string is null or empty. A misspelled name still fails the same way a missing "SelectionScene" does today. I leave that alone rather than adding build-settings checks. The print text stays "Next Scene...". The comment above the load now has to describe the configurable name and the fallback instead of naming SelectionScene as the only target.

As an example, with the field left at its default, NextScene loads "SelectionScene", exactly as the current line does. With the field set to "Level2", it loads "Level2", where today it would still load "SelectionScene". With the field cleared to "", it loads "SelectionScene". A test should cover the default and the empty-string fallback. It should also check that a non-empty value is passed through to the load unchanged.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public GameObject boy;
 	public GameObject girl;		
+	/// <summary>
+	/// Scene that NextScene loads when this level is finished. Defaults to SelectionScene so
+	/// existing setups keep their flow; set it in the inspector to send this level elsewhere.
+	/// Loaded by name, so it must be in the build settings.
+	/// </summary>
+	public string nextSceneName = "SelectionScene";
 	
 	
 	void Start () {
@@ -189,8 +195,10 @@
 	}
 	void NextScene() {
 		print ("Next Scene...");
-		// Loads by name, so SelectionScene must be in the build settings.
-		SceneManager.LoadScene("SelectionScene");
+		// Loads by name, so the target must be in the build settings. An empty name from the
+		// inspector could not be loaded, so it falls back to SelectionScene.
+		string target = string.IsNullOrEmpty (nextSceneName) ? "SelectionScene" : nextSceneName;
+		SceneManager.LoadScene(target);
 	}
 
 
